When a clipboard action fails, the links between the copied items and the rest of the project are not put back. A failed delete, or a failed undo of a paste, keeps its items in the project but has already dropped their outer links, so they silently end up disconnected. In the other direction, links that were reapplied stay in place after the failure. A failed action should leave these outer links as it found them, including when dropping them breaks off halfway. Successful actions must behave exactly as they do now.

Removal here happens in two steps with different safety. DeleteInnerItemsAndLinks collects the items into _deletedInnerItems and, if _loadedOuterLinks is set, calls RemoveOuterLinks straight away. Removing the items themselves waits for ActionDone_Delete, which calls RemoveItem only when success is true. The items are therefore protected against a failed action, but the links are not: by the time the handler learns of the failure, DeleteLink has already run, and the handler does nothing in that case.

Take a removal of one item with id 20 and two outer links, 10 to 20 and 11 to 20, all three items being in the cache. RemoveOuterLinks deletes both links. The action then ends with success equal to false. Under the present lines the if block is skipped, item 20 stays in the project and both links are gone from memory. I want the same run to end with item 20 still there and both links connected again.

The adding direction has the mirror problem. ApplyOuterLinks calls AddLink for every snapshot whose cached endpoint is found, and ActionDone_Insert only waits for the pending write and unsubscribes. It receives the success value and never looks at it. If a saved link 20 to 40 of type InnerToOuter is reapplied and the action fails, that link stays, although the operation that justified it did not go through. After my change it is deleted again.

There is a third case, where the removal loop itself breaks off. If DeleteLink works for the first snapshot and throws for the second, the exception leaves RemoveOuterLinks with one link already dropped. I cannot rely on the completion handler there, since it is probably attached only after the collecting method returns. So DeleteInnerItemsAndLinks has to revert on its own and then rethrow the same exception, which keeps what the caller sees unchanged.

The simplest idea would be to call ApplyOuterLinks from the failure path of a delete and RemoveOuterLinks from the failure path of an insert. I decide against it. ApplyOuterLinks clears _requestedItems and _deletedLoadedItemsId and then fills _requestedItems again, and the store thread reads RequestedItems, so a revert would disturb state that belongs to the normal run. Both methods also walk the whole of _loadedOuterLinks, including snapshots that the failed run skipped because an endpoint was missing from the cache.

Instead I keep a record of what the run really did. Each entry holds the snapshot, the source and target instances, and whether the link was added or dropped. An entry is written only after AddLink or DeleteLink has returned, so a skipped snapshot or a link that throws leaves no entry. For the example above the record holds two dropped links, and reverting reconnects exactly those two.

I keep the instances and not just the ids. On the adding side the far endpoint comes from ItemById with RequestMode.NoRequest, and I do not want the revert to depend on whether a later cache lookup still finds it. The instances are held only briefly in the usual case: both completion handlers empty the record, and the next run empties it before it starts. The record is also nothing unusual next to _deletedInnerItems, which already holds whole items.

Reconnecting has to follow the rule that ApplyOuterLinks uses today: InnerToOuter and InnerToRoot add a backward link on the target, while OuterToInner and RootToInner add a forward link on the source. I put that choice into one small helper that both the normal path and the revert use, so the two cannot drift apart. RemoveOuterLinks does not look at InnerType at all, so the helper treats every other kind as a forward link; otherwise a dropped link of an unexpected kind would never return.

The cached endpoint checks and the bookkeeping of unloaded items in ApplyOuterLinks stay in their two branches. Their order differs slightly, with one branch noting the item before AddLink and the other after it, and merging them would change what is requested when AddLink throws. That has nothing to do with this problem, so I leave it alone.

Threads matter here, because the store thread calls RemoveOuterLinks and ApplyOuterLinks on the same action. ApplyOuterLinks already runs entirely under lock(this), but RemoveOuterLinks takes no lock, and I do not want to hold one across DeleteLink, as it may raise notifications. So only access to the record is locked. The revert copies the entries and clears the list under the lock, then works on the copy outside it. Since the lock is re-entrant, recording from inside ApplyOuterLinks is safe.

ActionDone_Insert already waits for the pending write, so its revert covers links that the store thread applied during that wait. I do not add a similar wait to ActionDone_Delete. If a failed action never reaches the write stage, the event might never be signalled, and a blocked failure path is worse than the problem being solved. Whether the store thread can still drop links after a failed delete has been reported is something to check in the execution code.

While reverting, one bad link must not stop the others, so each entry has its own try block and exceptions go to TimedTrace, as ApplyOuterLinks does for each link. This also means that a failure during the revert cannot replace the original exception when a half-finished removal is rethrown. Entries are handled in the order in which they were recorded, so reconnected links come back in snapshot order. If the project keeps links in an ordered list, they probably return at its end.

One limit remains. The file offers no way to ask whether a link existed before AddLink or DeleteLink was called, so the record assumes that each call had an effect. Undo and redo run in strict order, so a link being reapplied is normally absent and a link being dropped is normally present. A change made elsewhere in the meantime could break that assumption, but the snapshots already carry the same risk today.

Tests should pin down both directions with success set to false: the two links into item 20 exist again and item 20 is still in the project, and the reapplied link 20 to 40 is gone. A further test should make the second deletion throw and check that the first link is back and the same exception arrives. A snapshot with an uncached endpoint must not be connected by the revert. With success set to true, the items are removed, the links stay dropped or applied as before, and a later failing run must not touch links from the earlier one.

@@ -6,7 +6,8 @@
  * PendingWriteOperationEvent, which is set from outside, so that a still-running clipboard write
  * finishes before the project is touched. Removal is split in two: DeleteInnerItemsAndLinks
  * collects subtree items and drops outer links, and the ActionDone handler removes the items from
- * the project only if the whole action succeeded.
+ * the project only if the whole action succeeded. Each outer link that a run adds or drops is
+ * recorded, so that a failed action can put those links back as it found them.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -27,6 +28,31 @@
 {
     public class ClipboardAction : AbstractAction
     {
+        #region nested types
+        /// <summary>
+        /// One outer link that a run has added or dropped, with the two items it joins. The items
+        /// are kept as instances, so reverting needs no second lookup in the project cache.
+        /// </summary>
+        private sealed class OuterLinkChange
+        {
+            public readonly LinkSnapshot Link;
+            public readonly ItemInstance Source;
+            public readonly ItemInstance Target;
+            /// <summary>
+            /// True if the run added the link, false if it dropped the link.
+            /// </summary>
+            public readonly bool Added;
+
+            public OuterLinkChange(LinkSnapshot link, ItemInstance source, ItemInstance target, bool added)
+            {
+                Link = link;
+                Source = source;
+                Target = target;
+                Added = added;
+            }
+        }
+        #endregion
+
         #region fields
         private readonly int _clipboardId;
         private readonly ClipboardActionType _actionType;
@@ -56,6 +82,12 @@
         /// run.
         /// </summary>
         private List<ItemInstance> _deletedInnerItems;
+        /// <summary>
+        /// Outer links added or dropped by the latest run, in the order of the changes. Reverted if
+        /// the action fails and forgotten if it succeeds; accessed only under lock(this), since the
+        /// links can also be changed from outside the action.
+        /// </summary>
+        private readonly List<OuterLinkChange> _outerLinkChanges = new List<OuterLinkChange>();
         /// <summary>
         /// While it holds a non-signalled event, WaitForPendingClipboardAction blocks; it is read
         /// under lock(this).
@@ -180,25 +212,39 @@
 
         /// <summary>
         /// Unsubscribes first so the handler runs once per execution; on failure the collected
-        /// items stay in the project.
+        /// items stay in the project and get back the outer links that were dropped.
         /// </summary>
         private void ActionDone_Delete(ExecutionContext context, bool success)
         {
             context.ActionDone -= ActionDone_Delete;
             if (success)
             {
+                ClearOuterLinkChanges();
                 _deletedInnerItems.ForEach(item => context.Project.RemoveItem(item, false));
             }
-        }
-
-        /// <summary>
-        /// Only waits for any pending clipboard write to finish once the action is over, then
-        /// unsubscribes.
+            else
+            {
+                RevertOuterLinkChanges(context.Project);
+            }
+        }
+
+        /// <summary>
+        /// Waits for any pending clipboard write to finish once the action is over, then
+        /// unsubscribes. The wait comes first so that links applied by that write are recorded
+        /// before a failed action takes its links back.
         /// </summary>
         private void ActionDone_Insert(ExecutionContext context, bool success)
         {
             WaitForPendingClipboardAction();
             context.AfterActionDone -= ActionDone_Insert;
+            if (success)
+            {
+                ClearOuterLinkChanges();
+            }
+            else
+            {
+                RevertOuterLinkChanges(context.Project);
+            }
         }
 
 
@@ -208,6 +254,7 @@
         /// </summary>
         private void DeleteInnerItemsAndLinks(ProjectInstance project, IEnumerable<long> itemsId)
         {
+            ClearOuterLinkChanges();
             _deletedInnerItems = new List<ItemInstance>();
             foreach (var id in itemsId)
             {
@@ -221,7 +268,17 @@
             //не удаляются автоматически вместе со связанным элементом
             if (_loadedOuterLinks != null)
             {
-                RemoveOuterLinks(project);
+                try
+                {
+                    RemoveOuterLinks(project);
+                }
+                catch (global::System.Exception)
+                {
+                    // The links dropped before the exception are put back here, so the caller gets
+                    // the exception with the outer links untouched.
+                    RevertOuterLinkChanges(project);
+                    throw;
+                }
             }
 
             // Example: if three items are collected and only two have Inited set, just those two
@@ -243,6 +300,7 @@
                 if (source != null && target != null)
                 {
                     project.DeleteLink(outerLink.LinkType, source, target, true);
+                    RecordOuterLinkChange(outerLink, source, target, false);
                 }
             }
         }
@@ -260,6 +318,7 @@
                 // this run.
                 _requestedItems = null;
                 _deletedLoadedItemsId = null;
+                ClearOuterLinkChanges();
 
                 if (_loadedOuterLinks == null) return;
                 var reqItems = new HashSet<ItemInstance>();
@@ -280,9 +339,8 @@
                             if (!src.Inited && !reqItems.Contains(src))
                                 reqItems.Add(src);
 
-                            // Added on the cached target as a backward link, whereas the other
-                            // branch adds a forward link on the cached source.
-                            target.AddLink(stub.LinkType, LinkDirection.Backward, src);
+                            ConnectOuterLink(stub, src, target);
+                            RecordOuterLinkChange(stub, src, target, true);
                         }
                         else if (stub.InnerType == InnerLinkType.OuterToInner || stub.InnerType == InnerLinkType.RootToInner)
                         {
@@ -290,7 +348,8 @@
                             if (src == null) continue;
                             ItemInstance target = project.ItemById(stub.TargetId, RequestMode.NoRequest);
 
-                            src.AddLink(stub.LinkType, LinkDirection.Forward, target);
+                            ConnectOuterLink(stub, src, target);
+                            RecordOuterLinkChange(stub, src, target, true);
 
                             if (!target.Inited && !reqItems.Contains(target))
                                 reqItems.Add(target);
@@ -308,6 +367,77 @@
                 // The HashSet merges repeats, so three stubs whose fetched endpoint is the same
                 // unloaded item give one entry.
                 if (reqItems.Count > 0) _requestedItems = reqItems.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// InnerToOuter and InnerToRoot links are added on the target as backward links, all others
+        /// on the source as forward links. Used both to apply links and to restore dropped ones.
+        /// </summary>
+        private static void ConnectOuterLink(LinkSnapshot link, ItemInstance source, ItemInstance target)
+        {
+            if (link.InnerType == InnerLinkType.InnerToOuter || link.InnerType == InnerLinkType.InnerToRoot)
+            {
+                target.AddLink(link.LinkType, LinkDirection.Backward, source);
+            }
+            else
+            {
+                source.AddLink(link.LinkType, LinkDirection.Forward, target);
+            }
+        }
+
+        /// <summary>
+        /// Called only after the link has really been added or dropped, so skipped and failed links
+        /// are never reverted.
+        /// </summary>
+        private void RecordOuterLinkChange(LinkSnapshot link, ItemInstance source, ItemInstance target, bool added)
+        {
+            lock (this)
+            {
+                _outerLinkChanges.Add(new OuterLinkChange(link, source, target, added));
+            }
+        }
+
+        private void ClearOuterLinkChanges()
+        {
+            lock (this)
+            {
+                _outerLinkChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the outer links that the latest run added and reconnects those it dropped.
+        /// RequestedItems and DeletedLoadedItemsId are left as the run set them.
+        /// </summary>
+        private void RevertOuterLinkChanges(ProjectInstance project)
+        {
+            // The record is taken over inside the lock; the links are changed outside it.
+            List<OuterLinkChange> changes;
+            lock (this)
+            {
+                changes = new List<OuterLinkChange>(_outerLinkChanges);
+                _outerLinkChanges.Clear();
+            }
+
+            foreach (OuterLinkChange change in changes)
+            {
+                try
+                {
+                    if (change.Added)
+                    {
+                        project.DeleteLink(change.Link.LinkType, change.Source, change.Target, true);
+                    }
+                    else
+                    {
+                        ConnectOuterLink(change.Link, change.Source, change.Target);
+                    }
+                }
+                catch (global::System.Exception x)
+                {
+                    // One link that cannot be reverted must not keep the others from it.
+                    TimedTrace.WriteException(x);
+                }
             }
         }
 
